Each arbitration report row gives the compensation amount and, separately, whether it was received or paid out. Adding up the amounts therefore mixes money in with money out. Rows should also offer the amount with its direction applied: received positive, paid out negative, and empty when the direction is unknown.

Amercement is a plain nullable double with no direction of its own. The direction sits in IsReward, and the only thing that reads it here is RewardPunish, which turns "Y" into 赔进 and "N" into 赔出. That is enough for a label, but not for a total: a row with 100 and "Y" next to a row with 40 and "N" adds up to 140, when the balance is 60.

I want a read-only NetAmercement computed from the two existing values. Changing the sign of Amercement itself would alter what every current consumer gets, so it stays as it is. A settable property would have to be filled by whoever builds the rows and could drift from IsReward. Since the label and the signed amount must agree on what counts as received or paid out, I give the two codes names, RewardIn and RewardOut, and have RewardPunish compare against them too. Its results do not change, and the comment about exact, case-sensitive matching remains true.

With the new property, 100 with "Y" gives 100 and 40 with "N" gives -40, so the sum is 60. A null amount stays null in both directions, because negating a null double? yields null. A null IsReward, a lower case "y" or any other value gives null and not zero, matching the empty label: an unknown direction should not pass for a settled nothing. This relies on amounts being stored as positive numbers, which is probably so but still has to be checked against the data.

A test should pin down "Y", "N", "y" and null with an amount of 100, plus "N" with a null amount, and confirm the labels beside them. A report form uses this type as a binding source, so NetAmercement becomes available there as a bindable column; a grid that generates its columns automatically would show it unasked, which is worth a look.

@@ -126,6 +126,24 @@
         /// </summary>
         public double? Amercement { get; set; }
 
+        private const string RewardIn = "Y";
+        private const string RewardOut = "N";
+
+        /// <summary>
+        /// 赔付净额(赔进为正,赔出为负,其他情况为空)
+        /// </summary>
+        public double? NetAmercement
+        {
+            get
+            {
+                if (IsReward == RewardIn)
+                {
+                    return Amercement;
+                }
+                return IsReward == RewardOut ? -Amercement : null;
+            }
+        }
+
         /// <summary>
         /// 部门编码
         /// </summary>
@@ -187,11 +205,11 @@
                 // Only the exact strings "Y" and "N" match, and the comparison is case-sensitive;
                 // null, lower case or any other value gives an empty string instead of either
                 // label.
-                if (IsReward == "Y")
+                if (IsReward == RewardIn)
                 {
                     return "赔进";
                 }
-                else if (IsReward == "N")
+                else if (IsReward == RewardOut)
                 {
                     return "赔出";
                 }
